Listing affinity groups always returns every named group in the subscription, even when only one region is of interest. Someone placing a service or storage account in a particular region has to sift the list by hand, although each entry already carries its location. Let a caller ask for only the groups in a given location, ignoring letter case. The existing listing must keep working exactly as it does.

List takes a subscription and a response, reads the name, description and location of each node, and then decides whether to keep the node purely on `!string.IsNullOrEmpty(name)`. The location is in hand at that moment but only travels along as data. There is no parameter through which a caller could say which region it cares about, so any narrowing has to be repeated wherever the list is consumed.

I want the choice made at that same condition, because that is where a node is already accepted or skipped. Filtering the finished list would also work, but the comment just inside the block says the label is decoded before it is stored, so testing the location first avoids building groups nobody asked for. Putting the location into the XPath query is the other route. I don't like it: the query is shared, a caller's text would have to be quoted into it, and XPath 1.0 has no convenient case-insensitive comparison. A small `IsInLocation` helper keeps the rule readable.

AffinityGroupService calls `AffinityGroupResponse.List(this.Subscription, response)`, and that has to go on compiling and returning the same groups. So I keep the two-argument form and have it pass null to a three-argument one, where null or empty means no restriction. I prefer this to an optional parameter, since I would rather not assume which language version the project builds with. The new parameter is `requiredLocation`, because the loop already declares a local called `location` and C# rejects the clash. The service class probably needs its own way to pass a location through before a user sees the benefit; that is a separate step.

Take two named groups, one with location "West US" and one with "North Europe". Today both come back, whatever the caller wants. With `requiredLocation` set to "west us", the first matches under `StringComparison.OrdinalIgnoreCase` and is kept, while the second is skipped. With null, `IsInLocation` returns true for each and both come back as before. A group whose location is missing or empty is left out once a location is named, since it can't be said to be in that region; the static `string.Equals` accepts a null on either side, so such a node does not throw. I don't trim or otherwise normalise, so "WestUS" does not match "West US".

The header comment states that List gives one group per matched node, which stops being the full story, so it has to mention the location case. Tests should pin down that the two-argument call still returns groups from every location, that an empty string behaves like null, that matching ignores case, that a group without a location appears only when no restriction is given, and that a location matching nothing yields an empty sequence rather than null. A nameless node in the right region should stay excluded, as both conditions must hold.

@@ -3,8 +3,9 @@
  * response stream into a document with a namespace manager through
  * Response.GetXmlFromResponseStream, selects nodes with the shared XPathQueries, and builds
  * objects bound to the given subscription, skipping nodes whose name is missing or empty. List
- * gives one group per matched node. GetProperties gathers the hosted services and storage accounts
- * listed in a single response into one properties object.
+ * gives one group per matched node, or only the groups in one location when the caller names it.
+ * GetProperties gathers the hosted services and storage accounts listed in a single response into
+ * one properties object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,25 @@
 {
 	static class AffinityGroupResponse
     {
+		// A group without a location only passes when no location is required.
+		private static bool IsInLocation(string location, string requiredLocation)
+		{
+			if (string.IsNullOrEmpty(requiredLocation))
+			{
+				return true;
+			}
+
+			return string.Equals(location, requiredLocation, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static IEnumerable<AffinityGroup> List(ISubscriptionProperties subscription, HttpWebResponse response)
+		{
+			return List(subscription, response, null);
+		}
+
+		// Gives only the groups whose location equals requiredLocation, ignoring case. A null or
+		// empty requiredLocation gives the groups of every location.
+		public static IEnumerable<AffinityGroup> List(ISubscriptionProperties subscription, HttpWebResponse response, string requiredLocation)
 		{
 			var affinityGroups = new List<AffinityGroup>();
 
@@ -35,7 +54,7 @@
 					var description = XPathQueries.GetNodeStringValue(node, "ns:Description", nsmgr);
 					var location = XPathQueries.GetNodeStringValue(node, "ns:Location", nsmgr);
 					
-					if (!string.IsNullOrEmpty(name))
+					if (!string.IsNullOrEmpty(name) && IsInLocation(location, requiredLocation))
 					{
 						// The label arrives Base64-encoded and is decoded as UTF-8 text before it
 						// is stored; description and location are kept exactly as read.
